Calling a stored procedure with plain values asks the server to describe the procedure's parameters on every call, so a loop that calls one procedure many times pays for an extra query each time. Repeated calls over the same open connection should pay for that description once, with the same values sent and the same results returned. Procedures altered through this object's own non-query SQL text, or restored by a rollback, must still be picked up at the next call. One altered any other way may go unnoticed until the connection is reopened.

Every call that passes its values as a plain array goes through setSpParams. That method sets the command type and text, clears the parameters and then runs SqlCommandBuilder.DeriveParameters on the command. DeriveParameters is no local lookup: it queries the server's catalogue over the open connection and fills the command with what comes back. Only then are the values assigned.

So the price of one procedure call is two round trips, and the first returns the same answer again and again. The parameters of a procedure hardly ever change while a connection is open, yet nothing in the method remembers them. For a single call this is tolerable; in a loop that saves rows one at a time, half the traffic is spent on asking a question already answered.

Take a procedure dbo.SaveRow with an int and an nvarchar(50) parameter, called three times with the values 7 and "x". Today that is three descriptions and three executions, six round trips. With the description kept it is one description and three executions, four round trips. At a thousand calls the figures are 2000 and 1001, so the saving approaches half as the loop grows.

I considered dropping the derivation altogether and adding the values with types guessed from their .NET types. That would change what is sent: a string would no longer carry the declared length, output parameters would lose their direction, and index 0 would no longer be the return value. The existing comment promises that param[i] is parameter i + 1, so the server's own description has to stay the source. Keeping it is the least intrusive way to make it cheap.

What I keep is the set of parameters exactly as DeriveParameters leaves them, before any value is assigned. Each call then gets fresh clones. Handing the kept objects themselves to the command would be wrong, because the value loop writes into them, and code that runs after setSpParams probably adjusts some of them too. If "x" from one call stayed behind, a later call passing fewer values would silently send it again instead of leaving the parameter unset.

SqlParameter implements ICloneable explicitly, hence the cast. The clone carries name, type, size, direction, precision and scale, so for dbo.SaveRow the command ends up with the same three parameters as now: the return value at 0, the int at 1 and the nvarchar(50) at 2. The assignment loop itself needs no change, and a null in the array still becomes DBNull.

The harder part is knowing when a kept description stops being true. The first boundary is the connection. I hook StateChange on the connection rather than clearing in one particular close method, because getConnection-style access could let somebody close or open it directly, and the event fires in every case. Setting up a new connection also clears at once, so a call before opening it still reaches DeriveParameters and fails there as it does today.

The second boundary is SQL text run by this same object. A program that creates data access code may well alter a procedure and call it straight away. Today the next call sees the new parameters, and it has to go on doing so. ExecuteNonQuery and both BeginNonQueryAsync overloads are where such a statement naturally runs, so they now share a small preparation step: close the reader as before, and forget the descriptions when the command type is Text.

That step does not try to recognise an alter or drop statement in the text. Parsing SQL for keywords is fragile, and the cost of being too cautious is merely one more description, which is what every call pays at present. A loop that alternates an insert in plain text with a procedure call therefore gains nothing, but it loses nothing either. Text run as a scalar or a reader leaves the descriptions alone, since those are overwhelmingly selects and clearing there would defeat the purpose.

The third boundary is a rollback. Suppose a transaction alters dbo.SaveRow to take a third value, calls it, and then sets TransactionError. The call has stored a description with four entries, while the rollback brings back the procedure with three. EndTransaction therefore forgets everything when TransactionError is set, and also when the transaction's Connection is already null, because the server has then ended it by itself. A normal commit keeps the descriptions, since what they say has just become permanent.

One case remains that I accept: another session altering the procedure while this connection stays open. The kept description would then be out of date until the connection is reopened. Checking for it on every call would need the very query I am trying to avoid. Connections are probably held only for a unit of work, so the window is small, but it is a visible difference and belongs in the request.

The key combines conn.Database with the procedure name, because the same name can mean another procedure after a switch of database. Names differing only in case get separate entries, which costs one additional description at worst and avoids assuming a collation. A failed derivation throws before anything is stored, so an unknown procedure name raises its error at each attempt, just as now.

I keep the store per instance and not static. A shared one would need locking and a key for server and login, and could not follow the rules above, since a reopened connection or a rollback in one instance says nothing about another. PSUMode and phdSqlDalCl create their instances with new sqlDbCl and a connection string, and that constructor is untouched. Memory is a few small arrays per open connection.

Tests should pin down the number of descriptions as well as the results. Against a real database I would call one procedure twice with different values, the second time with fewer, and check that nothing from the first call is sent again. I would then alter the procedure through ExecuteNonQuery and call it, alter it inside a transaction that rolls back and call it, and close and reopen between two calls. A trace of the server's catalogue queries would confirm one description for the plain loop.

@@ -29,6 +29,14 @@
         private SqlDataReader reader;
         private SqlTransaction trans;
 
+        /// <summary>
+        /// The parameters of the procedures called with plain values, as the server described them
+        /// and without any values, by database and procedure name. Forgotten when the connection
+        /// opens or closes, when SQL text runs as a non-query and when a transaction is undone,
+        /// since the procedures can be different ones after that.
+        /// </summary>
+        private readonly Dictionary<string, SqlParameter[]> spSignatures = new Dictionary<string, SqlParameter[]>();
+
         public sqlDbCl(PhdSqlConnStrCl connStr) => setupSqlObjects(connStr);
 
         public string adoId { get; set; }
@@ -65,6 +73,9 @@
             csb.AsynchronousProcessing = connStr.AsyncConnection;
 
             conn = new SqlConnection(csb.ConnectionString);
+            // Also covers a caller that opens or closes the connection itself.
+            conn.StateChange += (sender, e) => spSignatures.Clear();
+            spSignatures.Clear();
             cmd = conn.CreateCommand();
             reader = null;
             trans = null;
@@ -219,6 +230,9 @@
             if (trans == null)
                 return;
             CloseReader();
+            // A procedure altered in a transaction that is undone has its old parameters again.
+            if (TransactionError || trans.Connection == null)
+                spSignatures.Clear();
             if (trans.Connection != null)
             {
                 if (TransactionError)
@@ -271,9 +285,20 @@
 
         public void EndExecuteReader() => reader = cmd.EndExecuteReader(AsyncResult);
 
+        /// <summary>
+        /// Closes the reader of an earlier statement. SQL text may create, alter or drop procedures,
+        /// so the parameters known so far are forgotten before it runs.
+        /// </summary>
+        private void prepareNonQuery()
+        {
+            CloseReader();
+            if (cmd.CommandType == CommandType.Text)
+                spSignatures.Clear();
+        }
+
         public int ExecuteNonQuery()
         {
-            CloseReader();
+            prepareNonQuery();
             return cmd.ExecuteNonQuery();
         }
 
@@ -286,13 +311,13 @@
 
         public void BeginNonQueryAsync(AsyncCallback callBack)
         {
-            CloseReader();
+            prepareNonQuery();
             AsyncResult = cmd.BeginExecuteNonQuery(callBack, this);
         }
 
         public IAsyncResult BeginNonQueryAsync()
         {
-            CloseReader();
+            prepareNonQuery();
             AsyncResult = cmd.BeginExecuteNonQuery();
             return AsyncResult;
         }
@@ -423,8 +448,29 @@
         }
 
         /// <summary>
-        /// Asks the server (over the open connection) for the procedure's parameters and gives
-        /// them the values in order. Index 0 is then the return value, so param[i] is parameter i + 1.
+        /// The parameters of the procedure the command is set to, the return value first. The server
+        /// is asked (over the open connection) only when they are not known yet. The result is the
+        /// kept copy: clone it, never give it values.
+        /// </summary>
+        private SqlParameter[] getSpSignature(string spName)
+        {
+            string key = conn.Database + "/" + spName;
+            SqlParameter[] signature;
+            if (!spSignatures.TryGetValue(key, out signature))
+            {
+                SqlCommandBuilder.DeriveParameters(cmd);
+                signature = new SqlParameter[cmd.Parameters.Count];
+                cmd.Parameters.CopyTo(signature, 0);
+                // The command gets clones, so these have to leave it again.
+                cmd.Parameters.Clear();
+                spSignatures.Add(key, signature);
+            }
+            return signature;
+        }
+
+        /// <summary>
+        /// Puts fresh copies of the procedure's parameters on the command and gives them the values
+        /// in order. Index 0 is then the return value, so param[i] is parameter i + 1.
         /// </summary>
         private void setSpParams(string spName, object[] param)
         {
@@ -432,7 +478,8 @@
             CmdType = CommandType.StoredProcedure;
             CmdText = spName;
             cmd.Parameters.Clear();
-            SqlCommandBuilder.DeriveParameters(cmd);
+            foreach (SqlParameter p in getSpSignature(spName))
+                cmd.Parameters.Add((SqlParameter)((ICloneable)p).Clone());
             for (int i = 0; i < param.Length; i++)
                 cmd.Parameters[i + 1].Value = param[i] ?? DBNull.Value;
         }
